The level-complete screen always plays its full entry sequence before the Home, Next and Retry buttons and the double-reward button appear. That is about six seconds with three stars, and nothing a player does shortens it, which drags on replays and quick retries. Players should be able to tap anywhere to fast-forward, and the UI should be able to trigger the same thing from code. The coins, stars, unlocks, counters and popup state must still come out exactly as they do today. Scenes that want the old unskippable behaviour need a way to switch off tapping.

OnEntryAnimation is one long coroutine. It does setup first: SetMissionText saves stars and unlocks levels, and several elements are hidden. After that it alternates between starting iTween tweens and yielding a fixed WaitForSeconds. The waits set the rhythm: 0.1, then delayTime, 0.15, 0.2, 0.35, 0.25, three times 0.2, then starCount * 0.7, and so on down to three waits of 0.075 while the buttons slide in. The tweens are short, at most 0.5 s each. What makes the screen slow is the sum of the waits, and no code path ever cuts them short.

Here are the numbers. With delayTime 0, three stars and a gun state that is neither Assault nor RPG, the waits add up to 0.1 + 0.15 + 0.2 + 0.35 + 0.25 + 0.6 + 2.1 + 0.3 + 0.25 + 0.15, then 0.4 each for the head-shot, accuracy and rewards rows, then 0.15 and 3 × 0.075. That is 6.025 s before the double-reward button starts scaling in. For an Assault level with no stars, the 2.1 s star wait and the 0.4 s accuracy rows drop out, leaving 3.525 s. Either way the player just watches.

The sequence also carries real side effects. Coins are credited with StaticVariables.iTotalCoins += _iRewardsInLevel, the Assault or RPG bonus is rolled and added, the LevelComplete ad call is made, and mPopUpState is set to LevelComplete. So a skip cannot simply jump the UI to its final look and abandon the coroutine. Every statement still has to run once, in order. Only the time between them should shrink.

That leads to the approach. Each WaitForSeconds inside OnEntryAnimation becomes a wait that can be interrupted. I add a small coroutine, WaitUnlessSkipped(seconds), which counts Time.deltaTime frame by frame and leaves its loop as soon as a private isSkippingEntry flag is true. The entry sequence yields StartCoroutine(WaitUnlessSkipped(x)) wherever it used to yield new WaitForSeconds(x). When nobody skips, the behaviour matches the old waits. When someone does skip, the wait in progress ends on the next frame, and every later wait returns without entering its loop.

I considered other approaches the code suggests and rejected them. Raising Time.timeScale would speed up the iTween tweens and WaitForSeconds in one line. But timeScale is global. It would also speed up the looping BottomBarAnimation, the particle effect and anything else running in the scene, and if the coroutine were stopped halfway it would leave the game stuck at the high scale. Another option is a helper that returns null instead of a WaitForSeconds once skipping. That cannot cut a wait that has already started, and the biggest one, starCount * 0.7, is exactly the wait a player would most want to skip. Writing the final alpha, scale, position and text for every element by hand would duplicate about twenty end states and drift out of step with the tweens over time.

StarAnimation gets the same treatment for its 0.05, 0.2 and 0.1 waits. It runs in parallel with the main sequence, and if its waits stayed fixed, a skip would leave stars still popping in over the finished screen. After a skip, every star in the first starCount entries is activated and started on its 8x-to-1x tween almost at once. Its child is switched on a frame later instead of 0.2 s later. I update its summary to say so. BottomBarAnimation keeps its plain waits because it is a deliberate endless loop, not part of the entry.

Two private flags track state. isEntryAnimationRunning becomes true at the top of OnEntryAnimation and false after the last ScaleTo on btn_DoubleReward. isSkippingEntry is reset to false at the same top point, so a second run of the screen starts unskipped. The public SkipEntryAnimation method only sets isSkippingEntry, and only while the sequence is running. Calling it before the screen opens or after it finishes does nothing. This matters because a stale true would otherwise make the next entry play instantly.

For taps, I add an Update that calls SkipEntryAnimation on Input.GetMouseButtonDown(0) while the sequence runs and no skip is pending. On touch devices Unity reports the first touch as mouse button 0, so this also covers phones. The behaviour is guarded by a public b_TapToSkip field, named in the style of the existing obj_, btn_ and txt_ fields. It defaults to true. Existing scene instances that lack the serialized value therefore pick up the initializer and get tap-to-skip. A designer can untick it, and code can still call SkipEntryAnimation directly, for example from a dedicated button.

The tweens themselves keep their durations. After a skip, the rows, counters and buttons start within a frame or so of each other and settle within roughly their own 0.25 to 0.5 s. Nothing is left half-faded, because every ValueTo still runs to its "to" value. The counters still tick up, only faster one after another. MoveBaseToNextPage still destroys any iTween on obj_BaseToMove before moving it, so a skip that fires while the base is sliding gives no conflict there.

Some edge cases need thought. With delayTime 0, WaitUnlessSkipped(0) never enters its loop and returns at once. The old WaitForSeconds(0) also gave only a minimal pause, so an unskipped run is not noticeably different. A tap during the final button slide-in sets the flag, but only the three 0.075 waits remain, so the result is just the double-reward button appearing slightly earlier. mPopUpState is still set right after btn_Retry starts moving, as the existing comment says. If the object is disabled mid-sequence, isEntryAnimationRunning stays true, but Update does not run on an inactive object, and the next OnEntryAnimation resets both flags anyway.

A tap that lands in the very first frame of the screen would skip the whole thing. That is acceptable, since it is the same tap a player makes to hurry through. GetMouseButtonDown fires only on the press frame, so a finger still held down from gameplay does not count. The Update check also skips when isSkippingEntry is already true, so repeated taps do nothing extra.

The callers stay as they are. The in-game UI manager starts the sequence with scr_LevelCompleted.StartCoroutine(scr_LevelCompleted.OnEntryAnimation()). The nested WaitUnlessSkipped coroutines are started on the same component, so they live and die with it. The signature and default argument of OnEntryAnimation do not change, and neither do MoveBaseToNextPage and UpdateRewards.

The OnEntryAnimation summary now says that its pauses, including the delayTime gap, end early after a skip while every step still runs. The existing note about the 0.7 s star wait stays true for unskipped runs.

A test should pin down several things. Without any skip, the order and timing of the steps are unchanged: about 6.025 s of waits for three stars and a normal gun state. After SkipEntryAnimation mid-sequence, iTotalCoins rises by _iRewardsInLevel exactly once, all starCount stars end active with their first child on, txt_RewardsVal ends showing the reward total, and mPopUpState becomes LevelComplete. SkipEntryAnimation called before OnEntryAnimation starts, or after it ends, must not make the following run play instantly. With b_TapToSkip false, a mouse press during the sequence must leave the timing alone.

@@ -52,6 +52,20 @@
 	/// it stays 0 if no StarRewardsManager exists.
 	/// </summary>
 	private int starCount;
+	/// <summary>
+	/// When set, a tap or click anywhere while OnEntryAnimation runs fast-forwards the rest of the
+	/// sequence through SkipEntryAnimation.
+	/// </summary>
+	public bool b_TapToSkip = true;
+	/// <summary>
+	/// True from the start of OnEntryAnimation until its last step has been issued.
+	/// </summary>
+	private bool isEntryAnimationRunning;
+	/// <summary>
+	/// Set by SkipEntryAnimation; every remaining wait in the entry sequence and the star reveal
+	/// then ends at once, while tweens already started keep their own short durations.
+	/// </summary>
+	private bool isSkippingEntry;
 
 	/// <summary>
 	/// Captures the layout positions before any tween moves them, so later targets are computed
@@ -70,6 +84,32 @@
 		{
 			SoundsHandler.Instance.StopLoopEffects();
 		}
+	}
+
+	/// <summary>
+	/// Turns a tap or click into a skip while the entry sequence is still playing, if b_TapToSkip
+	/// is set.
+	/// </summary>
+	private void Update()
+	{
+		if (b_TapToSkip && isEntryAnimationRunning && !isSkippingEntry && Input.GetMouseButtonDown(0))
+		{
+			SkipEntryAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Fast-forwards OnEntryAnimation: the remaining waits are dropped, so every step still runs in
+	/// the same order and coins, stars and unlocks are credited exactly as before; only the pauses
+	/// between them go. Does nothing when the sequence is not running.
+	/// </summary>
+	public void SkipEntryAnimation()
+	{
+		if (!isEntryAnimationRunning)
+		{
+			return;
+		}
+		isSkippingEntry = true;
 	}
 
 	/// <summary>
@@ -110,10 +150,13 @@
 
 	/// <summary>
 	/// Callers start this as a coroutine; delayTime only stretches the gap between the background
-	/// fade and the mission banner.
+	/// fade and the mission banner. Every pause in the sequence, that gap included, ends early once
+	/// SkipEntryAnimation is called; the steps themselves still all run, in the same order.
 	/// </summary>
 	public IEnumerator OnEntryAnimation(float delayTime = 0f)
 	{
+		isSkippingEntry = false;
+		isEntryAnimationRunning = true;
 		// Must run first: it sets starCount, which the wait after StartCoroutine(StarAnimation())
 		// depends on.
 		SetMissionText();
@@ -126,45 +169,45 @@
 		obj_Time.alpha = 0f;
 		txt_TimeVal.text = "0";
 		btn_DoubleReward.transform.localScale = Vector3.zero;
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 		obj_BgParent.SetActive(true);
 		iTween.ValueTo(obj_BgParent.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeBGParentValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(delayTime);
+		yield return StartCoroutine(WaitUnlessSkipped(delayTime));
 		iTween.ScaleTo(obj_Mission.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ValueTo(obj_Mission.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeMissionValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.15f));
 		if (SoundsHandler.Instance)
 		{
 			SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.LevelComplete);
 		}
 		particle_MissionEffect.SetActive(true);
 		iTween.ShakePosition(obj_Bg, Vector3.one * 5f, 0.25f);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 		iTween.ValueTo(obj_Completed, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeCompletedValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.35f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.35f));
 		iTween.ValueTo(obj_Base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeRewardBaseValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 		Camera.main.gameObject.SetActive(false);
 		iTween.ScaleFrom(obj_Mission1.gameObject, iTween.Hash("scale", Vector3.one * 0.5f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ValueTo(obj_Mission1.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeMission1Value", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 		iTween.ScaleFrom(obj_Mission2.gameObject, iTween.Hash("scale", Vector3.one * 0.5f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ValueTo(obj_Mission2.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeMission2Value", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 		iTween.ScaleFrom(obj_Mission3.gameObject, iTween.Hash("scale", Vector3.one * 0.5f, "time", 0.35f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ValueTo(obj_Mission3.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeMission3Value", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 		StartCoroutine(StarAnimation());
 		// Gives the stars 0.7 s each, which is more than StarAnimation needs (0.05 s plus 0.3 s
 		// per star). With 3 stars this waits 2.1 s while the stars finish at 0.95 s.
-		yield return new WaitForSeconds(starCount * 0.7f);
+		yield return StartCoroutine(WaitUnlessSkipped(starCount * 0.7f));
 		MoveBaseToNextPage();
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 		iTween.ScaleFrom(obj_Time.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ValueTo(obj_Time.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeTimeValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 		iTween.ValueTo(txt_TimeVal.gameObject, iTween.Hash("from", 0, "to", GameTimerHandler.Instance.iLevelTime, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "TextTimeValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.15f));
 		// Picks the label and value for the second stat row from the level's gun state.
 		// Random.Range on ints excludes the maximum, so Assault adds 250 to 699 coins and RPG adds
 		// 500 to 1499 to _iRewardsInLevel. Any other state only displays the head-shot count and
@@ -189,9 +232,9 @@
 		}
 		iTween.ScaleFrom(obj_HeadShots.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ValueTo(obj_HeadShots.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeHeadShotsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 		iTween.ValueTo(txt_HeadShotsVal.gameObject, iTween.Hash("from", 0, "to", val, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "TextHeadShotsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.15f));
 		if (SoundsHandler.Instance)
 		{
 			SoundsHandler.Instance.OnChangeBGSound(eBGSoundSource.Selection);
@@ -202,9 +245,9 @@
 		{
 			iTween.ScaleFrom(obj_Accuracy.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBounce));
 			iTween.ValueTo(obj_Accuracy.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.45f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeAccuracyValue", "onupdatetarget", gameObject));
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 			iTween.ValueTo(txt_AccuracyVal.gameObject, iTween.Hash("from", 0, "to", StaticVariables._iAccuracyInLevel, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "TextAccuracyValue", "onupdatetarget", gameObject));
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.15f));
 		}
 		// Runs after the Assault/RPG bonus has been added, so the coins credited here include it;
 		// the rewards counter below shows the same total.
@@ -212,26 +255,27 @@
 		ExternalInterfaceHandler.Instance.OnAdsRelatedCalls(eADS_STATE.LevelComplete);
 		iTween.ScaleFrom(obj_Rewards.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.ValueTo(obj_Rewards.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeRewardsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 		iTween.ValueTo(txt_RewardsVal.gameObject, iTween.Hash("from", 0, "to", StaticVariables._iRewardsInLevel, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "TextRewardsValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.15f));
 		// Raises the bottom bar 100 units above its Awake position, then starts the looping slider
 		// bob.
 		iTween.MoveTo(obj_BottomBar, iTween.Hash("y", _bottomBarPosY + 100f, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.15f));
 		StartCoroutine(BottomBarAnimation());
 		iTween.MoveTo(btn_Home, iTween.Hash("y", posY - 104f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
 		iTween.ValueTo(btn_Home.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeHomeBtnValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.075f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.075f));
 		iTween.MoveTo(btn_Next, iTween.Hash("y", posY - 104f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
 		iTween.ValueTo(btn_Next.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeNextButtonValue", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.075f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.075f));
 		iTween.MoveTo(btn_Retry, iTween.Hash("y", posY - 104f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
 		iTween.ValueTo(btn_Retry.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FadeRetryButtonValue", "onupdatetarget", gameObject));
 		// Set only after all three buttons have begun moving in.
 		StaticVariables.mPopUpState = ePOPUP_STATE.LevelComplete;
-		yield return new WaitForSeconds(0.075f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.075f));
 		iTween.ScaleTo(btn_DoubleReward.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
+		isEntryAnimationRunning = false;
 	}
 
 	/// <summary>
@@ -374,23 +418,39 @@
 	}
 
 	/// <summary>
+	/// Waits the given seconds of scaled time, one frame at a time, but stops as soon as
+	/// SkipEntryAnimation has been called, so a skip also cuts short a wait already under way.
+	/// A wait of 0 seconds, or any wait started after a skip, returns at once.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !isSkippingEntry)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Reveals the first starCount entries of _Stars one after another. Each star starts at 8x
 	/// scale, shrinks to 1x, and then has its first child switched on 0.2 s later. _Stars needs at
-	/// least starCount entries.
+	/// least starCount entries. After SkipEntryAnimation the remaining waits end at once, so all
+	/// stars start their tween together.
 	/// </summary>
 	private IEnumerator StarAnimation()
 	{
 		int starShown = 0;
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.05f));
 		while (starShown < starCount)
 		{
 			_Stars[starShown].SetActive(true);
 			_Stars[starShown].transform.localScale = Vector3.one * 8f;
 			iTween.ScaleTo(_Stars[starShown].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 			_Stars[starShown].transform.GetChild(0).gameObject.SetActive(true);
 			starShown++;
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 		}
 	}
 
